StructResult repeats the same position check and out-of-bounds message in ReplaceValueAt, DeleteValueAt and GetValueAt, and both constructors set up the field list separately. Reading a field by position is also wasteful: GetValueAt copies the whole list on every call, so Equals, which reads every field of both structs this way, does quadratic work. The class should do the same job with one shared bounds rule and one initialisation path, and field reads should be cheap. Callers must see no difference: the same results, the same exceptions and the same message texts.

StructResult is a small wrapper around an ArrayList of sub-results. Three of its methods take a position: ReplaceValueAt, DeleteValueAt and GetValueAt. Each one opens with the same guard, `(pos<0)||(pos>(Values.Count-1))`, and throws an ImplementationException whose text differs only in the method name. In ReplaceValueAt the message is even built from two concatenated literals, while the other two write it as one literal. That is the kind of copy-paste that drifts: if the bounds rule or the wording ever changes, three places must change together.

The second piece of duplication is in the constructors. The default constructor assigns `Values = new ArrayList()`, and the single-value constructor repeats that assignment and then adds the value. Chaining the second constructor to the first with `: this()` leaves one place that creates the list. The comment in the default constructor, which says Values is never null after either constructor, stays true because the one-argument constructor now runs the default constructor first.

The third issue is more than style. GetValueAt returns `(Result)Values.ToArray()[pos]`, which builds a fresh array of the whole list just to read one slot, and the comment there admits that reading all n fields costs about n squared steps. Equals is the main internal user of this pattern. It calls GetValueAt once on each of the two structs for every index, so comparing two structs of n fields makes 2n full copies of n elements each. ArrayList supports indexing directly, so `Values[pos]` gives the same element in constant time.

My plan is a private helper, CheckPosition, that takes the position and the method name and throws exactly what the three methods throw today. The message is assembled as "StructResult." + method + "() : access out of bounds.", and for the three names in use it gives the same strings as before, for example "StructResult.GetValueAt() : access out of bounds.". I write the upper bound as `pos>=Values.Count` rather than `pos>(Values.Count-1)`. For integers these are the same condition, and Count is never negative, so nothing overflows. The comment about valid positions running from 0 to Count-1, which now sits in ReplaceValueAt, moves into the helper, because that is where the rule is enforced.

I keep the helper private. Subclasses might someday want it, but nothing outside this class needs it today, and a private member changes no surface that other code relies on. The method name is passed as a string rather than worked out by reflection. That keeps the message text obvious when reading the source and avoids any cost at runtime.

ReplaceValueAt currently calls RemoveAt(pos) and then Insert(pos, val), which shifts the tail of the list left and back right again. Assigning `Values[pos] = val` gives the same final list: every other field keeps its index and the new value sits at pos. The comment that explains the remove-then-insert trick would become false, so I replace it with one that describes the assignment. The bounds check still runs before the list is touched, so an out-of-range call leaves the struct unchanged, just as it does now.

In GetValueAt the check moves into the helper and the read becomes `(Result)Values[pos]`. The cast is the same cast applied to the same element, so if something that is not a Result ever ended up in the list, the same InvalidCastException would follow. AddValue only accepts Result, so that should not happen from outside. The comment about quadratic cost goes away because it no longer describes the code.

For Equals I considered just leaving the GetValueAt calls in place now that GetValueAt is cheap. Each call would still run the bounds check, though, and the loop already knows its indices are valid because the counts were compared first. Inside StructResult I can read `structr.Values` directly, since C# allows protected members to be accessed through an instance of the same class. So the loop indexes both lists. I keep the comparison direction exactly as it is: res1 comes from the argument, res2 from this, and `res1.Equals(res2)` is called. The existing comment says the argument's field is the receiver, and the loop stays that way. The order of comparison and the early return on the first mismatch also stay.

A worked example. Take a struct holding three fields a, b, c and call GetValueAt(3). Today Count-1 is 2 and 3 > 2, so it throws "StructResult.GetValueAt() : access out of bounds.". With the helper, 3 >= 3 is true and it throws the same text. GetValueAt(-1) throws in both versions, and GetValueAt(1) returns b in both. The difference is that today the call first copies all three elements into an array, and afterwards it reads the slot directly. ReplaceValueAt(1, x) gives a, x, c either way.

For Equals, take two structs of four fields that are equal field by field. Today the loop makes eight ToArray copies of four elements each. Afterwards it makes eight direct reads. The result is true in both cases. If the counts differ, for example three fields against four, both versions return false before entering the loop.

The wider program should see nothing new. One caller builds a struct by calling AddValue repeatedly from the default constructor. The single-value constructor is used to wrap a result in a struct. Another part of the program walks the fields through GetStructValues. None of these members changes its signature or behaviour, and CountValues, AddValue and GetStructValues are left alone. The protected Values field keeps its name and type, so subclasses that touch it still compile.

Tests should pin the three exception messages exactly, at both ends of the range: -1 and Count, plus a call on an empty struct where position 0 must throw. They should check that ReplaceValueAt keeps the neighbours at their indices, that DeleteValueAt shifts the later fields down, and that the single-value constructor yields a count of 1 with the value at position 0. For Equals, they should check equal structs, structs that differ in one field, structs of different lengths, and a non-struct argument, which must still return false.

@@ -21,10 +21,9 @@
 		/// <summary>
 		/// Implements a constructor that creates a struct with one single result.
 		/// </summary>
-		public StructResult(Result initval)
+		public StructResult(Result initval) : this()
 		{
 			// The single field may be any result, including a collection.
-			Values = new ArrayList();
 			Values.Add(initval);
 		}
 
@@ -32,6 +31,18 @@
 		/// Returns the number of sub-values within the structure.
 		/// </summary>
 		public int CountValues() { return Values.Count; }
+
+		/// <summary>
+		/// Throws an ImplementationException when the position lies outside the structure.
+		/// </summary>
+		private void CheckPosition(int pos, string method)
+		{
+			// Valid positions run from 0 to Count-1, and every indexed method here throws
+			// ImplementationException outside that range.
+			if ((pos<0)||(pos>=Values.Count))
+				throw new Odra.Exceptions.ImplementationException("StructResult." + method +
+					"() : access out of bounds.");
+		}
 
 		/// <summary>
 		/// Adds a new sub-value to the structure.
@@ -46,15 +57,9 @@
 		/// </summary>
 		public void ReplaceValueAt(int pos, Result val)
 		{
-			// Valid positions run from 0 to Count-1, and every indexed method here throws
-			// ImplementationException outside that range.
-			if ((pos<0)||(pos>(Values.Count-1)))
-				throw new Odra.Exceptions.ImplementationException("StructResult.ReplaceValueAt() : access " +
-					"out of bounds.");
-			// Removing and then inserting at the same position leaves every other field at its
-			// index.
-			Values.RemoveAt(pos);
-			Values.Insert(pos,val);
+			CheckPosition(pos, "ReplaceValueAt");
+			// Assigning in place leaves every other field at its index.
+			Values[pos] = val;
 		}
 
 		/// <summary>
@@ -62,8 +67,7 @@
 		/// </summary>
 		public void DeleteValueAt(int pos)
 		{
-			if ((pos<0)||(pos>(Values.Count-1)))
-				throw new Odra.Exceptions.ImplementationException("StructResult.DeleteValueAt() : access out of bounds.");
+			CheckPosition(pos, "DeleteValueAt");
 			Values.RemoveAt(pos);
 		}
 
@@ -72,11 +76,8 @@
 		/// </summary>
 		public Result GetValueAt(int pos)
 		{
-			if ((pos<0)||(pos>(Values.Count-1)))
-				throw new Odra.Exceptions.ImplementationException("StructResult.GetValueAt() : access out of bounds.");
-			// ToArray copies the whole list on each call, so reading all n fields this way costs
-			// about n squared steps.
-			return (Result)Values.ToArray()[pos];
+			CheckPosition(pos, "GetValueAt");
+			return (Result)Values[pos];
 		}
 		
 		/// <summary>
@@ -99,10 +100,11 @@
 			StructResult structr = (StructResult) res;
 			if (structr.CountValues()!=this.CountValues())
 				return false;
-			for (int i=0;i<structr.CountValues();i++)
+			// The counts are equal here, so every index is valid for both lists.
+			for (int i=0;i<structr.Values.Count;i++)
 			{
-				Result res1 = structr.GetValueAt(i);
-				Result res2 = this.GetValueAt(i);
+				Result res1 = (Result)structr.Values[i];
+				Result res2 = (Result)this.Values[i];
 				if (!res1.Equals(res2)) return false;
 			}			
 			return true;
